Every camera move in cameramovetools starts by switching hover off and marking the camera as moving. Every completion callback reverses both. Those two lines are copied into five entry points and two callbacks. Click handling and hover both rely on `cameramoving` and `overActive` staying in step, so a future method that copies only one line would break them without any warning. The start and end of a camera move should each be written once, so the pairing stays correct. What callers see must not change: the same flags, flipped at the same moments, and the same iTween callbacks.

Five public methods (Movetotarget, Rotatevector3, Movetoprevious, Lookattarget and Lookinandout) open with the same pair of statements. One sets `overactive.overActive = false` and carries the same trailing comment each time. The other sets `cameramoving = true`. The two completion handlers, Cameramovecomplete and Cameramovepreviouscomplete, close with the mirror pair: `overActive` back to true and `cameramoving` back to false. These two fields are really one piece of state viewed from two sides. The click handler refuses input while `cameramoving` is true, and overStuff checks the same flag. Hover is meant to be off for exactly that stretch of time. Nothing in the class holds the two together except that the copies have been kept identical by hand.

I want one private method that begins a camera move and one that ends it. Each entry point calls the first. Both completion handlers call the second. The trailing comments that were repeated on every copy move onto the two helpers, so the explanation of why hover is switched off lives in one place.

The completion handlers must keep their names and stay public. iTween reaches them by name through the "oncomplete" and "oncompletetarget" pair, which sends a message to this game object. For that reason I don't rename Cameramovecomplete, and I don't replace it with the new ending helper. It stays as a thin public method that calls the helper. Cameramovepreviouscomplete still snaps the camera to `cameraPREVIOUStargetvector3` and `cameraPREVIOUStargetrotation` first, as its comment about the glitch says, and only then calls the ending helper. The order of those steps stays as it is. The new helpers get names that no "oncomplete" string uses, so iTween cannot reach them by accident.

One alternative is a single setter that takes a bool and writes `overActive` as its negation. It would remove the same lines. However, a call like `Setmoving(true)` hides which way hover goes, and the flip in meaning is exactly the invariant I want to make obvious. Two named helpers read clearly at every call site. The code suggests a second target: five of the eight iTween hashes repeat `"easetype", easingtype, "oncomplete", "Cameramovecomplete", "oncompletetarget", this.gameObject`. That repetition is real, but folding it means building hashes in a shared place and changing how each tween is assembled. It is a separate job with its own risks, and I leave it alone here.

Ordering inside each entry point matters for edge cases, and I keep it exactly. In Movetotarget the flags are set before `GameObject.Find`. If the name is missing, the method throws after hover has already been switched off, just as it does today. I am not changing that behaviour in a refactor. Likewise Movetoprevious still attaches its callback only to the move and not to the rotation. The comment saying the rotation may still be running when the callback fires remains true, because the ending helper is called from the same place the inline lines were. Lookattarget's delayed RotateTo and Lookinandout's second MoveBy still carry the callback, so the flags still reset only after the return leg.

Take `Rotatevector3(0, 90, 0, 1)` as an example. Today it sets `overActive` to false and `cameramoving` to true, starts a one-second RotateTo, and when that finishes Cameramovecomplete sets `overActive` true and `cameramoving` false. Afterwards the call goes through the starting helper, which writes the same two values in the same order. The tween is identical. Cameramovecomplete calls the ending helper, which writes the same two closing values. `Movetoprevious(cammovespeed)` follows the same pattern. The camera moves back to the saved pose, the callback forces the transform onto that pose, and then both flags reset. The end state is the same as before.

No signature that other scripts use changes. Movetotarget, Rotatevector3, Movetoprevious, Lookattarget, Lookinandout, `cameramoving` and `cammovespeed` keep their names and types. The only additions are two non-public methods. The `Main` method that fetches overStuff is untouched. Its comment that move calls fail without the component still holds, because the starting helper dereferences `overactive` just as the inline line did.

A test should check that, after each of the five entry points is called, `cameramoving` is true and `overActive` is false. Invoking Cameramovecomplete should then reverse both. For Cameramovepreviouscomplete, it should also check that the camera's position and Euler angles equal the saved previous pose by the time the flags clear.

@@ -19,8 +19,7 @@
 	public void Movetotarget (string targetname, float timetomove) { //move camera to position and rotation
 
 		// Hover is off until a completion callback turns it back on.
-		overactive.overActive = false; //when we start the camera is moving turn all the hovering off to avoid glitches
-		cameramoving = true;
+		Startcameramove();
 		
 		// Saving the current pose first lets Movetoprevious return here; a second Movetotarget
 		// overwrites it.
@@ -40,37 +39,44 @@
 	}
 
 	public void Rotatevector3 (float rx, float ry, float rz, float rtimetorotate) { //camera look at specific rotate of objects
-		overactive.overActive = false; //when we start the camera is moving turn all the hovering off to avoid glitches
-		cameramoving = true;
+		Startcameramove();
 		iTween.RotateTo(cameraObject, iTween.Hash("x", rx, "y", ry, "z", rz, "time", rtimetorotate,  "easetype", easingtype, "oncomplete", "Cameramovecomplete", "oncompletetarget", this.gameObject));
 	}
 
 
 	public void Movetoprevious (float timetomovep) {
-		overactive.overActive = false; //when we start the camera is moving turn all the hovering off to avoid glitches
-		cameramoving = true;
+		Startcameramove();
 		iTween.MoveTo(cameraObject, iTween.Hash("position", cameraPREVIOUStargetvector3, "time", timetomovep, "easetype", easingtype ,"oncomplete", "Cameramovepreviouscomplete", "oncompletetarget", this.gameObject)); //move to previous vector3
 		// Only the move has a callback, so the rotation may still be running when it fires.
 		iTween.RotateTo(cameraObject, cameraPREVIOUStargetrotation, timetomovep);
 	}
 
+	// iTween calls the two completion handlers below by name, so they keep their names and stay
+	// public.
 	public void Cameramovecomplete () {
-		overactive.overActive = true; //Turn back hover active mode;
-		cameramoving = false;
+		Finishcameramove();
 	}
 	public void Cameramovepreviouscomplete () {
 		//BWAA HA HA strange camera glitch if we don't reinforce the code after this piece has finished
 		cameraObject.transform.position = cameraPREVIOUStargetvector3;
 		cameraObject.transform.eulerAngles = cameraPREVIOUStargetrotation;
 		
-		overactive.overActive = true; //Turn back hover active mode;
-		cameramoving = false;
+		Finishcameramove();
 		
 	}
 
+	void Startcameramove () { //when we start the camera is moving turn all the hovering off to avoid glitches
+		overactive.overActive = false;
+		cameramoving = true;
+	}
+
+	void Finishcameramove () { //Turn back hover active mode;
+		overactive.overActive = true;
+		cameramoving = false;
+	}
+
 	public void Lookattarget (string ltargetname, float ltimetomove) { //look and rotate to a target
-		overactive.overActive = false; //when we start the camera is moving turn all the hovering off to avoid glitches
-		cameramoving = true;
+		Startcameramove();
 		
 		cameralookPREVIOUStargetrotation = cameraObject.transform.eulerAngles;
 		cameralookObjecttarget = GameObject.Find(ltargetname);
@@ -87,8 +93,7 @@
 	}
 
 	public void Lookinandout (float distancetomove, float timetomove) { //FLOATY BOBBING  IN and out script
-		overactive.overActive = false; //when we start the camera is moving turn all the hovering off to avoid glitches
-		cameramoving = true;
+		Startcameramove();
 
 		
 		// Local z moves along the camera's facing, so positive values push toward what it looks
